When the chosen language's file lacks a phrase, the interface shows an empty label, tooltip or message box. If the chosen language has no file at all, every translation lookup throws. English is always written at startup, so a missing phrase, or a missing language file, should fall back to the English text. A partly translated or missing language should still leave the program usable and readable.

Today Get_Translation_Phrase reads LANG_CHOSEN through Language_Selected and loads the matching language file with XmlDocument.Load. It then returns the text of the element named by the key. When that element is absent it returns "". When the file itself is absent, Load throws. The language files are plain XML beside the program and meant to be readable, so a hand-edited or partly translated file is a realistic state. So is a LANG_CHOSEN naming a language whose file was never generated. The English file holds every key the program asks for and is created at startup by Create_English_Language whenever it is missing or its VERSION differs. It is the natural source of text when the chosen language cannot supply one.

I keep the lookup of a single phrase in one small private helper that answers null when either the file or the key is missing. I check the file with File.Exists instead of catching the exception from Load, because a missing file is an expected case here, not an error. Get_Translation_Phrase tries the chosen language first. If that yields null and the chosen language is not already the default, it tries English. A null that survives both attempts still becomes "", so an unknown key keeps giving an empty string as it does now. The default language name becomes a private constant beside the path fields, so the fallback does not hide a bare "ENGLISH" literal inside the lookup. I leave the other "ENGLISH" literals alone, because they belong to file creation and saved settings.

Some edge cases need care. An element that exists with empty text counts as found, so a translator can still blank a phrase on purpose; only a missing element triggers the fallback. The comparison with the default uppercases the chosen language, because Language_File_path uppercases too, and "English" and "ENGLISH" name one file. I read Language_Selected once into a local, since every access reloads the settings file from disk. Malformed XML in an existing file still makes Load throw, as before. The stale comment saying an unknown key yields an empty string, and the one saying the file must exist, both need rewriting to describe the fallback.

For example, suppose LANG_CHOSEN is PORTUGUÊS and someone deletes HEAD_TRANSMITTERS from the Portuguese file. The device tree group label is currently empty. With the fallback it reads "Head Transmitters". Now suppose LANG_CHOSEN names a language with no file beside the program. Today the first translation lookup throws FileNotFoundException. With the fallback every phrase comes from the English file. A key found in neither file returns "" in both versions.

A test should pin down four things. A key present in the chosen file returns that file's text, even when it is empty. A key missing there returns the English text. A missing chosen file falls back entirely to English. A key missing everywhere returns "".

@@ -17,6 +17,9 @@
         private string appPath;
         private string Settings_File_path;
         private string AssemblyVersion;
+        // The language whose file is always generated; it supplies any phrase the chosen
+        // language lacks.
+        private const string Default_Language = "ENGLISH";
 
         #endregion XML_FILE_PATHS
 
@@ -273,12 +276,29 @@
 
         public string Get_Translation_Phrase(string word2Translate)
         {
+            string Language = Language_Selected;
+            string phrase = Find_Phrase(Language, word2Translate);
+            // A phrase missing from the chosen language, or a chosen language without a file,
+            // falls back to the default language.
+            if (phrase == null && Language.ToUpper() != Default_Language)
+                phrase = Find_Phrase(Default_Language, word2Translate);
+            // A key unknown in both yields an empty string rather than an error.
+            return phrase == null ? "" : phrase;
+        }
+
+        /// <summary>
+        /// The phrase for a key in one language file, or null when the file or the key is missing.
+        /// An element with empty text counts as found. Malformed XML makes Load throw.
+        /// </summary>
+        private string Find_Phrase(string Language, string word2Translate)
+        {
+            string FileName = Language_File_path(Language);
+            if (!File.Exists(FileName))
+                return null;
             XmlDocument doc = new XmlDocument();
-            // The language file must already exist; XmlDocument.Load throws when it does not.
-            doc.Load(Language_File_path(Language_Selected));
+            doc.Load(FileName);
             XmlNode node = doc.DocumentElement[word2Translate];
-            // An unknown key yields an empty string rather than an error.
-            return node == null ? "" : node.InnerText;
+            return node == null ? null : node.InnerText;
         }
 
         #endregion LANGUAGE
